Selecting a project in Solution Explorer only works when the project sits directly under the solution. A project kept inside a solution folder, at any depth, is looked for at the top level and so is not selected. Selecting should reach such projects too, even when the folders holding them are collapsed. Projects at the top level must be selected as they are today.

Select builds the Solution Explorer path from two parts only: the solution file's name without its extension, and Name. That is right for a project that hangs directly under the solution. Solution Explorer shows a project in a solution folder one or more levels deeper, though, and its path has to name each folder on the way. Take C:\src\App.sln with a project Lib inside folder Core, itself inside folder Shared. The present lines ask for "App\Lib", and no item has that path, so the user gets no selection. The path that exists is "App\Shared\Core\Lib".

The folder names have to come from somewhere, and the obvious candidate is this node's Parent. I don't trust it for this purpose. SolutionManagerService creates a ProjectNode with the solution as its parent for a project it could not find there, and such a node would lose its folders even when the project is nested. The automation model holds the answer itself: ParentProjectItem on a Project is the item that holds it in a solution folder, and that item's ContainingProject is the folder, which is a Project too. Climbing until ParentProjectItem is null gives every folder, innermost first. A Stack turns the order round, so enumerating it starts at the outermost folder. It also reads live from _project, just as IsFolder and Name do.

A correct path may still not be enough. Solution Explorer probably fills in a folder's children only once the folder has been opened, so GetItem could miss Lib under a collapsed Core. I therefore go down one folder at a time, fetch its item and set Expanded on its UIHierarchyItems before asking for the next level. For the example this fetches "App\Shared", then "App\Shared\Core", and finally "App\Shared\Core\Lib". The visible side effect is that the holding folders end up open, which is what someone wants when a project inside them is being shown. If a folder's item comes back null, the method leaves without selecting anything, in line with the null check already made on the final item.

For a top-level project ParentProjectItem is null, the loop has nothing to go through, and the lookup is still "App\Lib" with nothing expanded. A solution folder nested in another folder is handled the same way, because its node wraps a Project as well. The signature of Select stays, so callers need no change. One thing still has to be checked: whether some unusual project type refuses to answer ParentProjectItem, since Select now reads it for every project.

Tests should pin down the paths requested from GetItem: a single "App\Lib" for a top-level project, and the three paths above, in that order, for the doubly nested one. They should also check that both folders are expanded before the project is looked up, and that a missing folder item leads to no selection.

@@ -58,6 +58,29 @@
             get { return ProjectKinds.vsProjectKindSolutionFolder.CompareEqualsIgnoreCase(_project.Kind); }
         }
 
+        /// <summary>
+        /// Names of the solution folders that hold this project, outermost first; empty when it is
+        /// directly under the solution.
+        /// </summary>
+        private IEnumerable<string> ContainingFolderNames
+        {
+            get
+            {
+                // Climbs through the automation model, not Parent, since a node can be made with
+                // the solution as its parent although its project is in a folder.
+                var names = new Stack<string>();
+                var parentItem = _project.ParentProjectItem;
+                while (parentItem != null)
+                {
+                    var folder = parentItem.ContainingProject;
+                    names.Push(folder.Name);
+                    parentItem = folder.ParentProjectItem;
+                }
+
+                return names;
+            }
+        }
+
         public override string Name
         {
             get { return _project.Name; }
@@ -322,10 +345,24 @@
         {
             var dte = (DTE)serviceProvider.GetService(typeof(SDTE));
             var explorer = (UIHierarchy)dte.Windows.Item(EnvDTE.Constants.vsWindowKindSolutionExplorer).Object;
-            // The Solution Explorer path is built from the solution file's name and the project's
-            // name: "C:\src\App.sln" and project Lib give "App\Lib"; nothing is selected when no
-            // item has that path.
-            var item = explorer.GetItem(System.IO.Path.GetFileNameWithoutExtension(dte.Solution.FullName) + "\\" + Name);
+            // The Solution Explorer path is built from the solution file's name, the solution
+            // folders and the project's name: "C:\src\App.sln" and project Lib give "App\Lib", or
+            // "App\Core\Lib" inside folder Core; nothing is selected when no item has that path.
+            var path = System.IO.Path.GetFileNameWithoutExtension(dte.Solution.FullName);
+            foreach (var folderName in ContainingFolderNames)
+            {
+                path += "\\" + folderName;
+                var folderItem = explorer.GetItem(path);
+                if (folderItem == null)
+                {
+                    return;
+                }
+
+                // The items of a collapsed folder may not be there to be found yet.
+                folderItem.UIHierarchyItems.Expanded = true;
+            }
+
+            var item = explorer.GetItem(path + "\\" + Name);
             if (item != null)
             {
                 item.Select(vsUISelectionType.vsUISelectionTypeSelect);
